Verification can leak the native copy of the enrolled template. The memory behind the converted template, and the pin that keeps it at a fixed address, are only given back when everything between conversion and the end of the method runs normally. If the native verify call or the error lookup throws, both stay allocated for the life of the process, and biometric data stays in memory with them. Please make sure both are released however a verification ends. Result codes, score, error information and the exceptions callers receive today must stay exactly as they are.

The verification method does four jobs in one straight run: it wraps the converted template in an input structure, pins it, calls BioAPI_Verify, and turns the return code into a result. Only after all of that does it reach FreeBir and gBirTemp.Free(). Nothing ties those two releases to the acquisitions above them, so they depend on every statement in between completing without an exception.

That assumption is weak at several points. BioAPI_Verify is a platform invoke call, so the runtime can throw DllNotFoundException or EntryPointNotFoundException before any native code runs. GCHandle.Alloc can itself throw, and at that moment the BIR already needs releasing although no pin exists yet. The error lookup that follows a failed verify is another call that may throw, and it too sits before the releases.

There is also a reason specific to this operation. Verification captures the sample live, inside the native call, so the call can last as long as a person takes to present a hand. Elsewhere the program hands callbackFromBioAPI and streamingCallbackFromBioAPI to the library when it starts up, and those probably run during the capture. An exception that escapes managed callback code could then surface at this very call, though whether it really crosses the native frames still has to be checked. I do not need that case to justify the work, but it makes the gap more than theoretical.

What is lost is twofold. A pinned GCHandle that is never freed keeps its object alive and immovable for the rest of the process, which also hinders heap compaction. The memory that FreeBir gives back is probably unmanaged, so the garbage collector will not recover it either. The content is an enrolled template, which is a poor thing to leave lying around after a failed attempt.

The smallest answer would be one try around the whole stretch with both releases in its finally. I do not like it, because the two resources begin at different moments. If pinning fails, gBirTemp is unallocated and calling Free on it throws InvalidOperationException, which would replace the real error. I would need an IsAllocated test, and if FreeBir ever threw first, the pin would still be skipped. A single block ends up having to reason about which half was reached.

Instead I give each resource one owner. Start keeps the BIR: it enters a try once the conversion has succeeded and calls FreeBir in the finally. A private method, InvokeVerify, owns the pin: it allocates the handle, enters its own try directly afterwards, and frees the handle in the finally. Each release is reached only when its acquisition has succeeded, so no state checks are necessary. The translation of the return code becomes a third piece, JudgeVerifyResult, which owns nothing.

This changes the order of release slightly. Today FreeBir runs first and the pin goes second; with nested ownership the pin goes first, as soon as the native call is over. That is safe because the address from AddrOfPinnedObject is only placed in storedBir, which is local to InvokeVerify and passed to that one call. Once BioAPI_Verify has returned, I expect nothing to use the address again. The existing rule, that the pin outlives the native call, still holds.

The error lookup needs more care. GetErrorInfo probably asks the library about its most recent failure, so I do not want other native work to slip in between the failed verify and the lookup. Freeing a GCHandle is purely a runtime matter, so having it happen in between is harmless. FreeBir, on the other hand, stays after the lookup, because JudgeVerifyResult is called inside the try and the finally runs only once it is done. That matches the present sequence.

The score deserves the same attention. At present it is assigned from farAchieved at the very end, for a match, a mismatch and a reported error alike, and it is not assigned at all when an exception leaves the method. I keep farAchieved as a local in Start, pass it by reference to InvokeVerify, and assign the score after the finally. Handing score straight to the native call would be shorter, but it could alter the caller's variable on a path where it is untouched today.

Take a normal match first: the native call returns the OK code, sets matchResult to 1 and farAchieved to 4000. Under the present lines the result is 2, both resources are released and the score becomes 4000. Under the new lines InvokeVerify returns the OK code and drops the pin, JudgeVerifyResult gives 2, the BIR is freed and the score becomes 4000. With matchResult 0 both versions give 3. A cancel still gives 1 and any other reported error still gives -3.

Now take a machine where PvFw.dll cannot be loaded at this call, with the caller's score at -1. Today DllNotFoundException leaves from the BioAPI_Verify line, neither FreeBir nor gBirTemp.Free() is reached, and the score remains -1. Afterwards the same exception leaves InvokeVerify through its finally, which frees the pin, then leaves Start through its finally, which frees the BIR. The caller sees the identical exception and still has -1, but nothing is left behind. I add no catch, since swallowing or translating the failure would change what callers get.

The caller in the program uses proc.Start(this.bioApiHandle, level, ref enrollData, ref score, ref info), so the signature of Start has to stay put, and it does. The new methods are private and instance level, which lets JudgeVerifyResult keep calling GetErrorInfo the way it is called now, whether or not that member is static. I also put a remark on Start that the BIR is always released, so the guarantee is written where the next maintainer will look.

Tests should pin down the four outcomes 2, 3, 1 and -3 together with the score in each, which needs a stub library standing in for PvFw.dll or a real device. The most valuable case is the throwing one: run Start repeatedly with a stub that lacks the BioAPI_Verify entry point, check that the exception arrives unchanged and the score is untouched, and watch that process memory does not climb with the number of attempts.

@@ -38,6 +38,9 @@
 		/// <param name="score">DIT格納変数</param>
 		/// <param name="errorInfo">エラー情報</param>
 		/// <returns>処理結果</returns>
+		/// <remarks>
+		/// 登録データ用のBIRは、例外発生時も含めて必ず解放する
+		/// </remarks>
 		public int Start(uint handle, int level, ref MemoryStream enrollData, ref int score, ref PvsErrorInfo errorInfo) 
 		{
 			//Check Arguments
@@ -58,21 +61,51 @@
 				return PvsApiIfTypes.PVS_APIIF_ALLOC_ERR;
 			}
     
+			//Verify and judge. The BIR is released however this ends
+			uint matchResult = 0;
+			int farAchieved = 0;
+			int result;
+			try {
+				uint rcApi = InvokeVerify (handle, level, birTemp, ref matchResult, ref farAchieved);
+				// The error information is read in here, before FreeBir runs.
+				result = JudgeVerifyResult (rcApi, matchResult, ref errorInfo);
+			}
+			finally {
+				//Free Memory
+				FreeBir (birTemp);
+			}
+
+			//Set DIT Value
+			score = farAchieved;
+
+			return result;
+		}
+
+		/// <summary>
+		/// BioAPI_Verify呼び出し(BIRのピン留めと解除を含む)
+		/// </summary>
+		/// <param name="handle">モジュールハンドル値</param>
+		/// <param name="level">照合レベル値</param>
+		/// <param name="birTemp">照合元BIR(解放は呼び出し元で行う)</param>
+		/// <param name="matchResult">照合結果格納変数</param>
+		/// <param name="farAchieved">FAR値格納変数</param>
+		/// <returns>BioAPI_Verifyの戻り値</returns>
+		private uint InvokeVerify(uint handle, int level, PvsApiIfBioAPIBir birTemp, ref uint matchResult, ref int farAchieved)
+		{
 			//BIO_INPUT_BIR Create
 			PvsApiIfBioAPIInputBir storedBir = new PvsApiIfBioAPIInputBir();
 			// Form 3 passes the full BIR by pointer, and pinning keeps birTemp at a fixed address
 			// for the whole call.
 			storedBir.Form = 3;
 			GCHandle gBirTemp = GCHandle.Alloc(birTemp, GCHandleType.Pinned);
-			storedBir.BIR = gBirTemp.AddrOfPinnedObject();
+			try {
+				storedBir.BIR = gBirTemp.AddrOfPinnedObject();
 
-			//BioAPI_Verify Invoke
-			uint farPrecedence = 0;
-			uint matchResult = 0;
-			int farAchieved = 0;
-			// The call passes level as MaxFRRRequested by reference, a timeout of 0, and null for
-			// the adapted BIR, FRR, payload and audit data.
-			uint rcApi = BioAPI_Verify(	handle,
+				//BioAPI_Verify Invoke
+				uint farPrecedence = 0;
+				// The call passes level as MaxFRRRequested by reference, a timeout of 0, and null for
+				// the adapted BIR, FRR, payload and audit data.
+				return BioAPI_Verify(	handle,
 										IntPtr.Zero,
 										ref level,
 										ref farPrecedence,
@@ -84,7 +117,23 @@
 										IntPtr.Zero,
 										0,
 										IntPtr.Zero);
+			}
+			finally {
+				// The pinned handle is freed only after the native call has finished with the BIR
+				// pointer.
+				gBirTemp.Free();
+			}
+		}
 
+		/// <summary>
+		/// BioAPI_Verifyの戻り値と照合結果を処理結果に変換
+		/// </summary>
+		/// <param name="rcApi">BioAPI_Verifyの戻り値</param>
+		/// <param name="matchResult">照合結果</param>
+		/// <param name="errorInfo">エラー情報(エラー時のみ設定)</param>
+		/// <returns>処理結果</returns>
+		private int JudgeVerifyResult(uint rcApi, uint matchResult, ref PvsErrorInfo errorInfo)
+		{
 			// A non-zero matchResult gives 2 and zero gives 3; an error level of 1 gives 1 and
 			// other errors give -3.
 			int result;
@@ -107,15 +156,6 @@
 				}
 			}
 
-			//Free Memory
-			FreeBir (birTemp);
-			// The pinned handle is freed only after the native call has finished with the BIR
-			// pointer.
-			gBirTemp.Free();
-
-			//Set DIT Value
-			score = farAchieved;
-
 			return result;
 		}
 	}
